The pickaxe, the dynamite and the magic colour break choose their blocks first and strike them a little later. By then a block may already be breaking from another hit, or be gone from its cell. Today the strike lands anyway: the block is destroyed a second time, and the colour tools count it towards score and energy again. Blocks in that state should be left alone and not counted, while the rest of the tool's sequence still finishes normally. Starting a pickaxe strike on a block that is already breaking should be refused.

The weakness is a gap in time. Each of these tools holds on to a block and strikes it later without asking whether that block is still a sensible target. The pickaxe coroutine waits 0.7 seconds and then goes straight to bp.CoDestroyBlock(iLevel). The two colour loops walk m_lstSelectedSameColorBlocks, which is already filled by then, and call CoDestroyBlock(1) on every entry. Nothing in those lines looks at m_bOnDestroying or at the grid.

What goes wrong is clearest in the counting. Both loops raise iDestroyed whenever m_iFrozenLevel is 0, and the comment in the magic loop says that this number feeds score and energy. A block that another hit is already breaking still has frozen level 0, so it is counted here as well. Whether CoDestroyBlock shrugs off a second call still has to be checked, but even if it does, the count is too high.

The second destroy may do more harm than that. I know that a block piece reports its end by calling SetBlockDestroyed with its own column and row. If a piece has left its cell and another block has fallen in, a late second run would probably clear the newcomer. So the flag alone is not a sufficient test; I also want to know that the piece's cell still holds that very piece.

That gives three conditions for a live target: the block object exists, m_bOnDestroying is false, and the cell at m_iCol and m_iRow refers to the same piece. I put them in one small method, IsLiveToolTarget, because three coroutines need exactly the same answer at the moment of impact. Comparing against the piece's current coordinates, not the clicked cell, matters: a block that drops during the wait is still a fair target, provided its row is updated along with the grid, which is how falling ought to work here. GetGridPiece should give null for a cell off the board, and the method treats that as not live.

I considered filtering the candidates more strictly when they are chosen, but that cannot help, since the trouble arises after the choice. Removing dead entries from the list before the loop is closer, yet the magic loop yields a frame after each strike, so an entry can go stale while the loop is running. Asking immediately before each strike covers both loops in the same way and leaves the shared list untouched.

For the pickaxe, the check comes after the 0.7 second wait and wraps the strike together with its splash handling. If the target is gone, I also leave m_lstSplashDamageBlocks alone, because clearing it could throw away neighbours queued by whichever hit got there first. What must not be skipped is the end of the coroutine: m_iIsOnToolMode-- and ReqGravityWork(true,0f) stay outside the check. A plain yield break at that point would leave the counter raised, which is why I use a wrapping condition and not an early exit.

Take a pickaxe target that another hit removes 0.3 seconds into the wait. Under the present lines the coroutine still starts CoDestroyBlock at 0.7 seconds, processes splash 0.01 seconds later, waits another 0.35 and only then lowers the counter, at about 1.06 seconds. Under the new lines it finds the target dead at 0.7 seconds, strikes nothing, and goes directly to lowering the counter and asking for gravity. A target that is still live gets the same order and the same waits as now.

For the dynamite, take ten selected blocks, none of them frozen, two of which are already breaking when the explosion comes. Today iDestroyed ends at 10 and CoDestroyBlock is started ten times. With the check it ends at 8, with eight starts. If one of the other eight is frozen, the figure goes from 9 to 7, and the frozen block is still hit, as it is now. If every target is gone the count is 0, and the bomb sound still plays because it follows the loop.

ReqDestroySingleBlock deserves its own answer. It can see at once that the block is breaking, so starting the sequence there makes no sense. Returning false is the result its contract already has for a request that is not taken up, and callers probably use it to decide whether the tool is spent. An empty cell keeps its present path, since the new test only fires on a piece that exists and carries the flag.

A test should pin down the pickaxe with its target removed during the wait, checking that the tool counter returns to its earlier value and that a replacement block in the cell survives. It should also cover a colour strike with one breaking, one frozen and one ordinary block, expecting a count of 1, and a target that falls a row before impact, which must still be hit. Finally, ReqDestroySingleBlock on a breaking block should return false and start nothing.

@@ -572,8 +572,11 @@
 	bool ReqDestroySingleBlock(int iCol, int iRow, int iLevel = 1)
 	{
 		// There is no bounds check, so callers must pass a valid cell. Breakable blocks and frozen
-		// blocks are accepted.
+		// blocks are accepted, unless they are already being destroyed.
 		CBlockPiece bp = m_GridPieces[ iCol, iRow ].m_CBlockPiece;
+		if(null != bp && false != bp.m_bOnDestroying)
+			return false;
+
 		if(null != bp && null != bp.m_BlockBase)
 		{
 			if(false != bp.IsBreakable)
@@ -595,8 +598,25 @@
 	}
 
 	/// <summary>
+	/// True while a tool may still hit the block: its block object exists, nothing else has begun
+	/// to destroy it, and its own cell still holds it. Tools choose their targets before a wait,
+	/// so they have to ask again right before the hit.
+	/// </summary>
+	bool IsLiveToolTarget(CBlockPiece bp)
+	{
+		if(null == bp || null == bp.m_CBlockBase || false != bp.m_bOnDestroying)
+			return false;
+
+		// The piece's current cell is used, not the clicked one, so a block that fell during the
+		// wait is still a target.
+		CGridPiece gp = GetGridPiece( bp.m_iCol, bp.m_iRow );
+		return null != gp && bp == gp.m_CBlockPiece;
+	}
+
+	/// <summary>
 	/// Pickaxe sequence: effect and sound, 0.7 s wait, destroy, splash damage after 0.01 s, then
-	/// 0.35 s before lowering the tool counter and requesting gravity.
+	/// 0.35 s before lowering the tool counter and requesting gravity. When the block is gone or
+	/// already breaking after the first wait, the destroy, the splash and their waits are skipped.
 	/// </summary>
 	IEnumerator CoDestroySingleBlock(int iCol, int iRow, int iLevel)
 	{
@@ -615,13 +635,18 @@
 		m_asSoundEffect.PlayOneShot(m_acPickAxe);
 
 		yield return new WaitForSeconds(0.7f);
-		// The list is cleared before the destroy so that splash damage only covers what this hit
-		// queues.
-		m_lstSplashDamageBlocks.Clear();
-		StartCoroutine( bp.CoDestroyBlock(iLevel) );
-		yield return new WaitForSeconds(0.01f);
-		ReqSplashDamageBlocks();
-		yield return new WaitForSeconds(0.35f);
+		// Another hit may have taken the block during the wait. The tool counter below must be
+		// lowered in either case, so there is no early exit here.
+		if(false != IsLiveToolTarget( bp ))
+		{
+			// The list is cleared before the destroy so that splash damage only covers what this
+			// hit queues.
+			m_lstSplashDamageBlocks.Clear();
+			StartCoroutine( bp.CoDestroyBlock(iLevel) );
+			yield return new WaitForSeconds(0.01f);
+			ReqSplashDamageBlocks();
+			yield return new WaitForSeconds(0.35f);
+		}
 
 		m_iIsOnToolMode--;
 		ReqGravityWork(true,0f);
@@ -716,10 +741,15 @@
 			int iDestroyed = 0;
 			for(int iDestroy = 0; iDestroy < m_lstSelectedSameColorBlocks.Count; iDestroy++)
 			{
+				// Checked per block, because the loop yields and a later target can go meanwhile.
+				CBlockPiece bpTarget = m_lstSelectedSameColorBlocks[ iDestroy ];
+				if(false == IsLiveToolTarget( bpTarget ))
+					continue;
+
 				// Frozen blocks are hit but do not count toward score or energy.
-				if(0 == m_lstSelectedSameColorBlocks[ iDestroy ].m_iFrozenLevel)
+				if(0 == bpTarget.m_iFrozenLevel)
 					iDestroyed++;
-				StartCoroutine(m_lstSelectedSameColorBlocks[ iDestroy ].CoDestroyBlock(1));
+				StartCoroutine(bpTarget.CoDestroyBlock(1));
 				yield return null;
 			}
 			
@@ -856,13 +886,17 @@
 			PathologicalGames.PoolManager.Pools["Effect"].Spawn(m_fxToolBombExplosion, posBomb, Quaternion.identity);
 
 			int iDestroyed = 0;
-			// All selected blocks are destroyed in the same frame. Frozen ones are left out of the
-			// count.
+			// All selected blocks that are still live are destroyed in the same frame. Frozen ones
+			// are left out of the count.
 			for(int iDestroy = 0; iDestroy < m_lstSelectedSameColorBlocks.Count; iDestroy++)
 			{
-				if(0 == m_lstSelectedSameColorBlocks[ iDestroy ].m_iFrozenLevel)
+				CBlockPiece bpTarget = m_lstSelectedSameColorBlocks[ iDestroy ];
+				if(false == IsLiveToolTarget( bpTarget ))
+					continue;
+
+				if(0 == bpTarget.m_iFrozenLevel)
 					iDestroyed++;
-				StartCoroutine(m_lstSelectedSameColorBlocks[ iDestroy ].CoDestroyBlock(1));
+				StartCoroutine(bpTarget.CoDestroyBlock(1));
 			}
 			m_asSoundEffect.PlayOneShot(m_acBomb);
 			m_lstSplashDamageBlocks.Clear();
